The ZLibWin32 wrappers assume the 64-bit native library until CheckCPUVersion has run, so in a 32-bit process any wrapper called earlier goes to zlibr64, which that process cannot load. zlibVersion is worse off: it asks the 64-bit library even after the check has chosen the other one. The choice is also spelled out separately in every wrapper, which makes it easy for one to drift. Every wrapper, zlibVersion included, should reach the library that fits the running process from the first call, with the decision made in one place. Signatures, returned errors and CheckCPUVersion's own rule must stay as they are.

The wrappers choose between zlibr64 and zlibr32 by testing a static flag, is64Bit, which starts as true. CheckCPUVersion is the only thing that corrects it, and the comment on the field admits as much: it tells the caller to run that method before any wrapper. The starting value is therefore a guess that is right for a 64-bit process and wrong for a 32-bit one.

Take a 32-bit process, where IntPtr.Size is 4, that calls compress before CheckCPUVersion. The flag is still true, so the wrapper takes the first branch and calls compress_64. The runtime then tries to load zlibr64, which a process of that bitness cannot do, and the caller gets a load exception instead of a ZLibError. After CheckCPUVersion the same call takes the other branch and reaches compress_32. Nothing about the process has changed in between, only whether somebody remembered to ask.

That dependence on order matters in this program. CheckCPUVersion is called from Zip.cs, while the deflate session calls are also made from DeflateStream, ZLibDeflate and ZipFile. Probably the archive code runs first in the usual flow, but I would have to check that for every path, and I prefer a starting value that does not need the check at all.

zlibVersion has a related fault that ordering cannot cure. It calls zlibVersion_64Ptr unconditionally, so in a 32-bit process it fails both before and after CheckCPUVersion. A separate zlibVersion_32 exists, but then the caller has to make the choice the other wrappers make for it.

Both faults share a cause: the choice is a bare flag that each wrapper must remember to consult and translate into a pair of calls. Eleven wrappers do so with the same if and else, and the twelfth does not. Changing the initial value alone to IntPtr.Size == 8 would mend the early calls and one more branch would mend zlibVersion, but the decision would then be spelled out twelve times. I would rather move it to a single place and leave the wrappers nothing to get wrong.

So I introduce a private nested class, NativeLibrary, that holds one delegate per entry point. Its constructor takes a bool and binds either all the _64 imports or all the _32 imports. A static field named library holds the table in use, and each wrapper becomes a single call through it. An abstract class with two subclasses would give the same result, but it would need every method written three times, and the signatures here are long enough to make that harder to read than two columns of assignments.

The field starts as new NativeLibrary(IntPtr.Size == 8). With a size of 4 the constructor receives false, Compress is bound to compress_32, and the early compress call from my example goes to zlibr32. With a size of 8 it receives true and the call goes to compress_64, which is what the present default already gives. A 64-bit process therefore sees no difference in where its early calls go.

CheckCPUVersion keeps its rule exactly: the operating system must report 64-bit through WindowsInfo and IntPtr.Size must be 8. The two tests stay in the same order, so WindowsInfo is still consulted first, and the result goes to the constructor instead of the flag. I do not make the method a no-op, even though the initial choice will nearly always agree with it. If WindowsInfo reports something other than 64-bit inside a 64-bit process, the method selects the 32-bit library today, and it goes on doing so.

That leaves one theoretical hazard, which the comment in DeflateBlock already describes: if the choice changes between InitDeflateState and a later DeflateBlock or DeflateEnd, those calls reach a library that never set up the slot. With the better starting value this needs a WindowsInfo answer that contradicts the process, so I do not add a record of which library owns which slot. The warning remains true and I keep it, reworded so that it no longer refers to a flag that is gone.

Binding a delegate to an imported method does not load the library; that still happens when the entry point is first invoked. A missing DLL or a missing export therefore shows up at the call that needs it, with the same kind of exception as now, and not while the class is being initialised. Because the constructor binds only the side it was asked for, the table for a 32-bit process holds nothing from zlibr64. The marshalling is also unaffected, since each delegate ends in the same DllImport declaration, and the ref lengths pass through so the caller still sees the value the native side writes back.

The deflate calls take a thread number, so compressor threads probably read the choice while another thread has set it. A bool is harmless to publish in that respect, but a reference to a freshly filled object deserves more care. I mark the field volatile so that a thread that sees the new table also sees its delegates, and each wrapper reads the field just once per call, so no call can mix two tables.

The new risk is a wrong line in the constructor. Several entry points share a delegate type: compress with uncompress, def with def1, and StartDeflateEngine with DeflateEnd. The compiler will not object if two of those are exchanged, or if a _32 name slips into the 64-bit half. I name the fields after the entry points and keep both halves in the same order, so that a mismatch stands out when the two are read side by side.

Tests should run once as a 32-bit and once as a 64-bit process, because IntPtr.Size cannot be varied inside one. In each, without calling CheckCPUVersion, zlibVersion should return a non-empty string, and a small buffer put through compress and then uncompress should come back byte for byte, which also catches an exchanged pair. A session of InitDeflateState, DeflateBlock with flush 0, DeflateBlock with flush 4 and DeflateEnd covers the slot calls, and repeating everything after CheckCPUVersion should give the same results.

For callers the visible differences are confined to a 32-bit process: early wrapper calls work where they fail now, and zlibVersion reports the library actually in use. One corner goes with that, since zlibVersion now also follows CheckCPUVersion if it ever picks the 32-bit side. The public wrapper signatures stay as they are, so existing calls compile unchanged. The opening comment and the zlibVersion summary both describe the old flag, so they have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Exposes native zlib routines from two native libraries, zlibr64 and zlibr32, by importing each
- * entry point twice under _64 and _32 names, with public wrappers that pick one through the static
- * is64Bit flag. CheckCPUVersion sets that flag, and every wrapper reads it again on each call. A
+ * entry point twice under _64 and _32 names, with public wrappers that call through one table of
+ * entry points. The table starts out matching the bitness of the process, CheckCPUVersion can
+ * replace it, and every wrapper reads it again on each call. A
  * deflate session runs InitDeflateState for a thread slot, then DeflateBlock with flush 0 as often
  * as needed, one DeflateBlock with flush 4, and DeflateEnd for the same slot, as ZLibDeflate does.
  * Each wrapper returns the native ZLibError unchanged and leaves checking it to the caller.
@@ -18,10 +19,84 @@
 	public static class ZLibWin32
 	{
 		/// <summary>
-		/// Defaults to 64-bit until CheckCPUVersion runs, so call it before any wrapper to pick the
-		/// right native library.
-		/// </summary>
-		static private bool is64Bit= true;
+		/// The entry points every wrapper calls through. It starts with the library that matches
+		/// the current process, so wrappers work before CheckCPUVersion runs. It is volatile so
+		/// that a thread which sees a new table also sees its delegates.
+		/// </summary>
+		static private volatile NativeLibrary library = new NativeLibrary(IntPtr.Size == 8);
+
+		#region Library selection
+
+		private delegate IntPtr VersionCall();
+		private delegate ZLibError BufferCall(byte[] dest, ref int destLength, byte[] source, int sourceLength);
+		private delegate ZLibError LevelBufferCall(byte[] dest, ref int destLength, byte[] source, int sourceLength, ZLibCompressionLevel level);
+		private delegate ZLibError StepBufferCall(byte[] dest, ref int destLength, byte[] source, int sourceLength, int level, int step);
+		private delegate ZLibError NameCall(char[] source, char[] dest, int level);
+		private delegate ZLibError EngineCall();
+		private delegate ZLibError ThreadCall(int thread);
+		private delegate ZLibError ThreadLevelCall(int thread, int level);
+		private delegate ZLibError BlockCall(byte[] dest, ref uint destLen, byte[] source, uint sourceLen, int flush, int thread);
+
+		/// <summary>
+		/// One delegate per native entry point, all bound to the same library. Binding does not
+		/// load the library; that happens when an entry point is first called.
+		/// </summary>
+		private sealed class NativeLibrary
+		{
+			public readonly VersionCall Version;
+			public readonly BufferCall Compress;
+			public readonly LevelBufferCall Compress2;
+			public readonly BufferCall Uncompress;
+			public readonly StepBufferCall BlockCompress;
+			public readonly NameCall Def;
+			public readonly NameCall Def1;
+			public readonly ThreadCall StartDeflateEngine;
+			public readonly ThreadLevelCall InitDeflateState;
+			public readonly EngineCall CloseDeflateEngine;
+			public readonly BlockCall DeflateBlock;
+			public readonly ThreadCall DeflateEnd;
+
+			/// <summary>
+			/// Several entry points share a delegate type, so the compiler does not notice when two
+			/// of them are exchanged. Keep both halves in the same order.
+			/// </summary>
+			public NativeLibrary(bool use64Bit)
+			{
+				if(use64Bit)
+				{
+					Version = zlibVersion_64Ptr;
+					Compress = compress_64;
+					Compress2 = compress2_64;
+					Uncompress = uncompress_64;
+					BlockCompress = blockCompress_64;
+					Def = def_64;
+					Def1 = def1_64;
+					StartDeflateEngine = StartDeflateEngine_64;
+					InitDeflateState = InitDeflateState_64;
+					CloseDeflateEngine = CloseDeflateEngine_64;
+					DeflateBlock = DeflateBlock_64;
+					DeflateEnd = DeflateEnd_64;
+				}
+				else
+				{
+					Version = zlibVersion_32Ptr;
+					Compress = compress_32;
+					Compress2 = compress2_32;
+					Uncompress = uncompress_32;
+					BlockCompress = blockCompress_32;
+					Def = def_32;
+					Def1 = def1_32;
+					StartDeflateEngine = StartDeflateEngine_32;
+					InitDeflateState = InitDeflateState_32;
+					CloseDeflateEngine = CloseDeflateEngine_32;
+					DeflateBlock = DeflateBlock_32;
+					DeflateEnd = DeflateEnd_32;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Simple functions
 
 		/// <summary>
@@ -32,14 +107,14 @@
 		private static extern IntPtr zlibVersion_64Ptr();
 
 		/// <summary>
-		/// This wrapper reads the version from the 64-bit library whatever is64Bit holds;
-		/// zlibVersion_32 reads it from the 32-bit library.
+		/// This wrapper reads the version from the library the other wrappers use;
+		/// zlibVersion_32 always reads it from the 32-bit library.
 		/// </summary>
 		public static string zlibVersion()
 		{
 			// PtrToStringAnsi copies the characters into a new managed string and leaves the
 			// native buffer where it is.
-			return Marshal.PtrToStringAnsi(zlibVersion_64Ptr());
+			return Marshal.PtrToStringAnsi(library.Version());
 		}
 
 		[DllImport("zlibr32", EntryPoint = "zlibVersion")]
@@ -159,14 +234,7 @@
 			// Both tests must hold. A 64-bit OS running a 32-bit process reports IntPtr.Size 4 and
 			// gets the 32-bit library, because a process can load only native libraries of its own
 			// bitness. Only true and 8 select zlibr64.
-			if(WelmeVio.SupportedApplications.WindowsInfo.Instance.Is64Bit && IntPtr.Size == 8)
-			{
-				is64Bit = true;
-			}
-			else
-			{
-				is64Bit = false;
-			}
+			library = new NativeLibrary(WelmeVio.SupportedApplications.WindowsInfo.Instance.Is64Bit && IntPtr.Size == 8);
 		}
 
 		#region More Advanced Functions Wrap up functions
@@ -177,85 +245,37 @@
 		/// </summary>
 		static public ZLibError compress(byte[] dest, ref int destLength, byte[] source, int sourceLength )
 		{
-			if(is64Bit)
-			{
-				return compress_64(dest,ref destLength, source,sourceLength);
-			}
-			else
-			{
-				return compress_32(dest,ref destLength, source,sourceLength);
-			}
+			return library.Compress(dest, ref destLength, source, sourceLength);
 		}
 		
 		static public ZLibError compress2(byte[] dest, ref int destLength, byte[] source, int sourceLength, ZLibCompressionLevel level )
 		{
-			if(is64Bit)
-			{
-				return compress2_64(dest, ref destLength, source, sourceLength,level);
-			}
-			else
-			{
-				return compress2_32(dest, ref destLength, source, sourceLength,level);
-			}
+			return library.Compress2(dest, ref destLength, source, sourceLength, level);
 		}
 
 		static public ZLibError uncompress(byte[] dest, ref int destLength, byte[] source, int sourceLength)
 		{
-			if(is64Bit)
-			{
-				return uncompress_64(dest, ref destLength, source,sourceLength);
-			}
-			else
-			{
-				return uncompress_32(dest, ref destLength, source,sourceLength);
-			}
+			return library.Uncompress(dest, ref destLength, source, sourceLength);
 		}
 
 		static public ZLibError blockCompress(byte[] dest, ref int destLength, byte[] source, int sourceLength, int level, int step)
 		{
-			if(is64Bit)
-			{
-				return blockCompress_64(dest,ref destLength,source,sourceLength,level,step);
-			}
-			else
-			{
-				return blockCompress_32(dest,ref destLength,source,sourceLength,level,step);
-			}
+			return library.BlockCompress(dest, ref destLength, source, sourceLength, level, step);
 		}
 		
 		static public ZLibError def( char[] source, char[] dest, int level )
 		{
-			if(is64Bit)
-			{
-				return def_64(source, dest, level);
-			}
-			else
-			{
-				return def_32(source, dest, level);
-			}
+			return library.Def(source, dest, level);
 		}
 
 		static public ZLibError def1(char[] source, char[] dest, int level)
 		{
-			if(is64Bit)
-			{
-				return def1_64(source,dest,level);
-			}
-			else
-			{
-				return def1_32(source,dest,level);
-			}
-		}
+			return library.Def1(source, dest, level);
+		}
+
 		static public ZLibError StartDeflateEngine(int thread)
 		{
-			if(is64Bit)
-			{
-				return StartDeflateEngine_64(thread);
-			}
-			else
-			{
-				return StartDeflateEngine_32(thread);
-			}
+			return library.StartDeflateEngine(thread);
 		}
 		
 		/// <summary>
@@ -264,26 +284,12 @@
 		/// </summary>
 		static public ZLibError InitDeflateState(int m, int level)
 		{
-			if(is64Bit)
-			{
-				return InitDeflateState_64(m,level);
-			}
-			else
-			{
-				return InitDeflateState_32(m,level);
-			}
+			return library.InitDeflateState(m, level);
 		}
 		
 		static public ZLibError CloseDeflateEngine()
 		{
-			if(is64Bit)
-			{
-				return CloseDeflateEngine_64();
-			}
-			else
-			{
-				return CloseDeflateEngine_32();
-			}
+			return library.CloseDeflateEngine();
 		}
 		
 		/// <summary>
@@ -292,17 +298,10 @@
 		/// </summary>
 		static public ZLibError DeflateBlock(byte[] dest, ref uint destLen, byte[] source, uint sourceLen, int flush, int thread)
 		{
-			// The call goes to whichever library is64Bit selects at this moment. If the flag
-			// changed after InitDeflateState, this call and DeflateEnd would reach a library that
-			// never set up the slot.
-			if(is64Bit)
-			{
-				return DeflateBlock_64(dest,ref destLen,source,sourceLen,flush,thread);
-			}
-			else
-			{
-				return DeflateBlock_32(dest,ref destLen,source,sourceLen,flush,thread);
-			}
+			// The call goes to whichever library is selected at this moment. If CheckCPUVersion
+			// switched it after InitDeflateState, this call and DeflateEnd would reach a library
+			// that never set up the slot.
+			return library.DeflateBlock(dest, ref destLen, source, sourceLen, flush, thread);
 		}
 		
 		/// <summary>
@@ -311,14 +310,7 @@
 		/// </summary>
 		static public ZLibError DeflateEnd(int thread)
 		{
-			if(is64Bit)
-			{
-				return DeflateEnd_64(thread);
-			}
-			else
-			{
-				return DeflateEnd_32(thread);
-			}
+			return library.DeflateEnd(thread);
 		}
 
 		#endregion
